When marking a post as read ends, the success and failure events carry nothing. A subscriber cannot tell which post or user the call was for. It also cannot tell a service that answered with zero or less from a request that never got through, so it cannot choose between retrying and giving up, or show a reason.

Both events should identify the post and user, give the number the service answered with if there was one, and give the error if the request failed. Existing handlers must keep working, and failures while loading posts must be reported as they are today.

MarkPostAsRead has two ways to fail, and both end in the same place. When the service answers, a markPostAsReadResult above zero raises the success event and anything else raises the failure event. When the request itself fails, the OnFailure handler raises that same failure event. In every case the argument is EventArgs.Empty, so the comment in the failure handler is right to say that subscribers cannot tell the cases apart.

That matters because the two failures call for different reactions. If the service answers 0, it has received the request and not confirmed it, and sending the same request again probably changes nothing. If the connection drops, a retry is the natural response. A subscriber that sees only an empty argument has to treat both alike, and it has no text to show the user either.

The success side has a smaller version of the same gap. The post and user arrive as parameters of the call, but the events do not hand them back. If a screen starts two calls on one view model, the replies may come back in either order, and nothing in the event says which post has just been marked. The subscriber has to remember what it asked for and hope the answers line up.

What I want is one argument type for both events, holding the post, the user, the service's number and the error. The number is nullable, so "no answer came" differs from "the answer was zero". The error is null whenever the service did answer. With those two rules a subscriber needs a single check: a non-null Error means the request failed, and otherwise Result holds what the service said.

I considered putting the last error and last result in properties on the view model, since Posts already works in that style. It is the weaker choice here, because a second call could overwrite the values before the first subscriber reads them. Data that belongs to one call should travel with that call's event. The handlers are anonymous delegates, and the OnComplete one already closes over the dto, so they can close over post and user just as easily.

I also considered a separate event for a refused result. That would change what existing subscribers get: a screen listening only to OnMarkPostAsReadFailure would stop hearing about a zero result. Keeping the two events and the same condition for choosing between them leaves that behaviour alone, and the extra detail is there for whoever wants it.

The event type needs some care. PostActivity attaches HandleOnMarkPostAsReadSucces and HandleOnMarkPostAsReadFailure by method name and detaches them the same way. Those handlers must accept EventArgs today, and C# lets a method taking a base type bind to a delegate whose parameter is a derived type. If the new argument class derives from EventArgs, the events can be declared with it and those subscriptions still compile, both adding and removing. The alternative is to keep EventHandler<EventArgs> and pass the derived object, but then every interested subscriber needs a cast and the declaration hides that the data exists. Code that built an EventHandler<EventArgs> explicitly would not convert, so a search for that form is worth doing, though the attachments I know of do not use it.

For the error itself, LoadServiceData already has a sensible rule. It takes the DTO's exception if there is one, otherwise builds one from the error description when that has visible characters, and otherwise uses "Unknown error". Subscribers of that path never receive a null exception. The marking path should follow the same rule, and copying the three branches would invite the two to drift apart. I move the rule into a private static helper that returns the exception, and LoadServiceData passes its result to RaiseOnFailure. The order of the checks and the generic text stay as they are, so loading reports what it reports now.

Take a call with post "42" and user "7" where the service answers 0. Under the present lines the comparison with zero fails and OnMarkPostAsReadFailure fires with EventArgs.Empty. Under the new lines the same event fires, now with PostId "42", UserId "7", Result 0 and Error null. If the service answers 1, the success event fires as before, with Result 1 and Error null.

Now take the same call where the request fails with no exception and the description "Timeout". Today the failure event fires with EventArgs.Empty, exactly as for the zero answer. With the change it carries Result null and an Error whose message is "Timeout". If the description is blank as well, Error has the message "Unknown error", so a request failure can always be recognised by a non-null Error.

A few edges remain. PostId and UserId are given back as the caller passed them, so a null argument comes back as null and is not replaced. A negative result is kept as it is instead of being flattened to zero, since the service may give it a meaning. Logging in the failure handler stays ahead of the event, so the order of effects does not change. A handler that compared its argument with EventArgs.Empty would now see a difference, though I would not expect one to do that.

Two comments become false and have to follow the code: the header's remark that the events carry no data, and the note in the failure handler that the cases cannot be told apart. The explanation of how a failure becomes one exception moves to the helper, where it now covers both callers.

A test should pin down the outcomes of marking: a positive result, a zero or negative result, and a failed request with an exception, with only a description, and with neither. For each it should check which event fires and what the four values are. Running the three failed-request cases against LoadServiceData as well would confirm that the shared helper keeps its reporting intact. A last case with two calls whose replies arrive in reverse order would show that each event names its own post.

@@ -2,7 +2,7 @@
  * Loads the posts for one user and marks single posts as read through the web service.
  * LoadServiceData fills Posts and reports through the base class's data-ready and failure
  * notifications. MarkPostAsRead reports only through its own success and failure events, which
- * carry no data.
+ * name the post and user of the call and tell a refusal by the service from a failed request.
  */
 namespace TalreLio.ViewModel
 {
@@ -11,6 +11,27 @@
     using DAL.WebService.AppService.DTO;
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Tells which MarkPostAsRead call ended and how. Result is the number the service answered
+    /// with, or null when the request itself failed. Error is the reason the request failed, or
+    /// null when the service answered, even if it answered zero or less.
+    /// </summary>
+    public class MarkPostAsReadEventArgs : EventArgs
+    {
+        public string PostId { get; private set; }
+        public string UserId { get; private set; }
+        public int? Result { get; private set; }
+        public Exception Error { get; private set; }
+
+        public MarkPostAsReadEventArgs(string postId, string userId, int? result, Exception error)
+        {
+            this.PostId = postId;
+            this.UserId = userId;
+            this.Result = result;
+            this.Error = error;
+        }
+    }
 
     public class PostViewModel : BaseViewModel
     {
@@ -43,23 +64,25 @@
             };
             dto.OnFailure += delegate (object sender, DtoEventArgs e)
             {
-                // Every failure becomes one exception: the DTO's exception if present, otherwise
-                // one built from its error description, otherwise a generic message. Subscribers
-                // therefore always receive a non-null exception.
-                if (e.Exception != null)
-                {
-                    RaiseOnFailure(e.Exception);
-                }
-                else if (e.ErrorDescription.HasVisibleCharacters())
-                {
-                    RaiseOnFailure(new Exception(e.ErrorDescription));
-                }
-                else
-                {
-                    RaiseOnFailure(new Exception("Unknown error"));
-                }
+                RaiseOnFailure(GetFailureException(e));
             };
             dto.Fetch();
+        }
+
+        // Every failure becomes one exception: the DTO's exception if present, otherwise one
+        // built from its error description, otherwise a generic message. Subscribers therefore
+        // always receive a non-null exception when a request fails.
+        private static Exception GetFailureException(DtoEventArgs e)
+        {
+            if (e.Exception != null)
+            {
+                return e.Exception;
+            }
+            if (e.ErrorDescription.HasVisibleCharacters())
+            {
+                return new Exception(e.ErrorDescription);
+            }
+            return new Exception("Unknown error");
         }
 
         public void MarkPostAsRead(string post, string user)
@@ -77,11 +100,13 @@
                 // failure event.
                 if (markPostAsReadResult > 0)
                 {
-                    RaiseOnMarkPostAsReadSucces();
+                    RaiseOnMarkPostAsReadSucces(
+                        new MarkPostAsReadEventArgs(post, user, markPostAsReadResult, null));
                 }
                 else
                 {
-                    RaiseOnMarkPostAsReadFailure();
+                    RaiseOnMarkPostAsReadFailure(
+                        new MarkPostAsReadEventArgs(post, user, markPostAsReadResult, null));
                 }
 
             };
@@ -97,27 +122,28 @@
                 {
                     Console.WriteLine("OnFailure Error > {0}", e.ErrorDescription);
                 }
-                // Raised after logging whatever details exist. Subscribers cannot tell this case
-                // apart from a non-positive result, since both raise the same data-less event.
-                RaiseOnMarkPostAsReadFailure();
+                // Raised after logging whatever details exist. Subscribers can tell this case
+                // apart from a non-positive result: Error is set here and Result is null.
+                RaiseOnMarkPostAsReadFailure(
+                    new MarkPostAsReadEventArgs(post, user, null, GetFailureException(e)));
 
             };
 
             dto.MarkPostAsRead();
         }
 
-        public event EventHandler<EventArgs> OnMarkPostAsReadSucces;
-        private void RaiseOnMarkPostAsReadSucces()
+        public event EventHandler<MarkPostAsReadEventArgs> OnMarkPostAsReadSucces;
+        private void RaiseOnMarkPostAsReadSucces(MarkPostAsReadEventArgs e)
         {
             if (OnMarkPostAsReadSucces != null)
-                OnMarkPostAsReadSucces(this, EventArgs.Empty);
+                OnMarkPostAsReadSucces(this, e);
         }
 
-        public event EventHandler<EventArgs> OnMarkPostAsReadFailure;
-        private void RaiseOnMarkPostAsReadFailure()
+        public event EventHandler<MarkPostAsReadEventArgs> OnMarkPostAsReadFailure;
+        private void RaiseOnMarkPostAsReadFailure(MarkPostAsReadEventArgs e)
         {
             if (OnMarkPostAsReadFailure != null)
-                OnMarkPostAsReadFailure(this, EventArgs.Empty);
+                OnMarkPostAsReadFailure(this, e);
         }
     }
 }
